The banner is always placed at the bottom centre of the screen. The position is fixed in every place the banner gets created, so a screen whose bottom edge holds important UI has no way to put the ad elsewhere. I want callers to choose where the banner sits, either when showing it with `Banner.Show(position)` or later with `Banner.SetPosition(position)`, and to ask for the current choice. Moving a banner that is on screen should let callbacks re-lay-out as if it had closed and loaded again. The plain `Banner.Show()` should keep working exactly as today.

Today the banner has one placement. Both `Load` and `Enable` call `MoPubAndroid.CreateBanner(AD_UNIT, MoPubBase.AdPosition.BottomCenter)` with the position written out, and nothing else in the class mentions a position. Callers drive the banner only through the static `Show` and `Hide`, so they cannot influence where it appears. If a game keeps its controls or a toolbar along the bottom edge, the ad covers them. The only other choice is not to show a banner at all.

The fix starts with one source of truth. I keep a static `position`, initialised to `BottomCenter`, so the default matches today's behaviour. I route every creation through a small static helper, `CreateAtPosition`, which both `Load` and `Enable` call instead of naming the position themselves. The helper also records in `createdAt` the position it actually passed to the plugin. That second field matters for the pending-load case below. A public static `GetPosition` lets callbacks find out where the banner is when they get `OnBannerLoaded(height)`. The callback interface only carries the height, and I do not want to change that interface, because its implementations probably live elsewhere.

The public surface has two entry points. `Show(MoPubBase.AdPosition)` first applies the position and then calls the existing `Show()`. `SetPosition(MoPubBase.AdPosition)` changes the position without touching visibility. The parameterless `Show()` stays as it is. `Banner.Show()` followed by `Banner.Hide()`, and the check that nothing is loaded afterwards, therefore behave exactly as before.

The hard part is what `SetPosition` should do in each `ShowingState`. In `Forbidden` it only stores the value, and the next `Show` creates the banner in the new place. In `Showing` a banner is on screen and has been reported loaded and shown. I mirror `Hide` here, with one difference: the state goes to `Allowed` instead of `Forbidden`. I call `DestroyBanner`, then `OnClosed(AD_UNIT)`. The class header says the Fetch that follows a close tells callbacks the ad is not loaded and then calls `Load`. With the state at `Allowed`, `Load` no longer returns early and creates the banner at the new position. Its `OnBannerLoaded` then takes the first-load path, so callbacks see not-loaded followed by loaded with a height. That is exactly the signal a layout needs to move content from one edge to the other.

I also considered recreating the banner directly in `SetPosition` for the `Allowed` state. The trouble is that `Allowed` has two meanings. It means a load is pending after `Show`, but `Disable` also sets `Allowed` just before it destroys the banner. Creating a banner from `SetPosition` while the class is disabled would put an ad on screen in a provide mode where `ShouldWorkForProvideMode` says it should not work. Calling `Fetch` instead would depend on how the base class treats a fetch while a load is in flight, which I would have to check.

So I leave `Allowed` alone in `SetPosition` and let the load fix itself. In `OnBannerLoaded`, after the existing `Forbidden` branch, I add a check: if the state is `Allowed` and `createdAt` differs from `position`, the banner that just loaded sits in the old place. In that case I destroy it, create it again through the helper and return without reporting anything. The next load arrives with matching positions and goes through the normal path. In the disabled case no load arrives, since `Disable` destroyed the banner, and `Enable` later creates it at whatever `position` holds by then.

Refreshes while `Showing` never reach that check, because the new branch requires `Allowed`. `Enable` only creates when the state is not `Forbidden`. After a `Disable` that means `Allowed`, so its creation also goes through the helper and updates `createdAt`.

Setting the same position again returns immediately. Without that guard, calling `SetPosition` with the current value on a showing banner would tear it down and reload it for nothing. The check uses plain enum equality, so it is cheap. `Show(position)` on a banner that is already showing moves it if the position differs. The inner `Show()` then returns early, because the state is no longer `Forbidden`. The state has just gone to `Allowed`, or it stays `Showing` if the position did not change. A `Hide` that lands between the move's `OnClosed` and the reload behaves as today: the state becomes `Forbidden` and the late `OnBannerLoaded` destroys the banner.

A worked example. Today, a call to `Show()` from `Forbidden` moves the state to `Allowed`, and `Load` calls `CreateBanner(AD_UNIT, BottomCenter)`. There is no way to get anything else. With the change, `Show(TopCenter)` stores `TopCenter` (assuming the plugin's enum offers that value, which I expect it does). The inner `Show()` moves the state to `Allowed`, `Load` creates the banner at `TopCenter` and sets `createdAt` to `TopCenter`. The load callback sees matching positions, so the state becomes `Showing` and `OnLoaded` and `OnShown` fire.

A second example: the banner is `Showing` at the bottom and `SetPosition(TopCenter)` is called. The state drops to `Allowed` and the bottom banner is destroyed. `OnClosed` leads to callbacks hearing `OnBannerNotLoaded`, and then `Load` creates at the top. The next `OnBannerLoaded` reports the height again. `GetPosition` now returns `TopCenter`, so the callback can shift its layout.

The comments need updating. The header should say that the position is chosen with `Show` or `SetPosition` and what moving a visible banner does. The comment in `Load` should mention that requests use the chosen position. The new branch in `OnBannerLoaded` gets its own short comment explaining the re-request, in the same style as the existing ones.

A test should pin down four things. `Show(position)` from a hidden state creates the banner at that position. Moving a showing banner produces a not-loaded callback followed by a loaded one. `SetPosition` on a hidden banner does not request anything. The existing `Show()`/`Hide()` sequence still leaves `IsLoaded` false. The test should also cover a position change during a pending load: it must end with exactly one loaded report, and that report should come only after the banner has been recreated at the new position.

@@ -2,7 +2,8 @@
  * Banner format on top of Ad with a visibility state: showing starts as Forbidden, the first enum
  * value, so nothing is requested until Show is called. Show allows a request and fetches. Hide
  * destroys the banner and reports it closed; the resulting Fetch tells callbacks it is not loaded,
- * and Load then does nothing.
+ * and Load then does nothing. The banner is placed at the position given to Show or SetPosition,
+ * bottom centre by default; moving a banner on screen reports it closed and loads it again there.
  */
 namespace ZalteDor
 {
@@ -11,8 +12,11 @@
 		private const string AD_UNIT = "YOUR_BANNER_AD_UNIT_ID";
 		private static float height;
 		private static ShowingState showing;
+		private static MoPubBase.AdPosition position = MoPubBase.AdPosition.BottomCenter;
+		private static MoPubBase.AdPosition createdAt = MoPubBase.AdPosition.BottomCenter;
 
 		public float GetHeight() { return height; }
+		public static MoPubBase.AdPosition GetPosition() { return position; }
 		public override string GetAdUnit() { return AD_UNIT; }
 
 		protected override void LoadPlugins()
@@ -25,11 +29,11 @@
 		}
 		protected override void Load()
 		{
-			// Requests only when allowed and no banner is already showing.
+			// Requests only when allowed and no banner is already showing, at the chosen position.
 			if (showing != ShowingState.Allowed)
 				return;
 
-			MoPubAndroid.CreateBanner(AD_UNIT, MoPubBase.AdPosition.BottomCenter);
+			CreateAtPosition();
 		}
 		public override bool ShouldWorkForProvideMode(ProvideMode newMode)
 		{
@@ -42,7 +46,7 @@
 			base.Enable();
 
 			if (showing != ShowingState.Forbidden)
-				MoPubAndroid.CreateBanner(AD_UNIT, MoPubBase.AdPosition.BottomCenter);
+				CreateAtPosition();
 		}
 		public override void Disable()
 		{
@@ -74,6 +78,14 @@
 				Hide();
 				return;
 			}
+			// The position changed while this load was pending: request again at the new position
+			// instead of showing the banner where it was first placed.
+			if (showing == ShowingState.Allowed && createdAt != position)
+			{
+				MoPubAndroid.DestroyBanner(AD_UNIT);
+				CreateAtPosition();
+				return;
+			}
 			// Only the first load after Allowed marks the ad loaded; later refreshes while Showing
 			// are just reported as shown.
 			if (showing == ShowingState.Allowed)
@@ -101,5 +113,31 @@
 			MoPubAndroid.DestroyBanner(AD_UNIT);
 			OnClosed(AD_UNIT);
 		}
+		public static void Show(MoPubBase.AdPosition newPosition)
+		{
+			SetPosition(newPosition);
+			Show();
+		}
+		public static void SetPosition(MoPubBase.AdPosition newPosition)
+		{
+			if (newPosition == position)
+				return;
+
+			position = newPosition;
+
+			// A hidden banner or a pending load picks up the new position on its own; a banner on
+			// screen is destroyed and reported closed, and the resulting Fetch loads it again there.
+			if (showing != ShowingState.Showing)
+				return;
+
+			showing = ShowingState.Allowed;
+			MoPubAndroid.DestroyBanner(AD_UNIT);
+			OnClosed(AD_UNIT);
+		}
+		private static void CreateAtPosition()
+		{
+			createdAt = position;
+			MoPubAndroid.CreateBanner(AD_UNIT, position);
+		}
 	}
 }
